The relic attribute window puts row titles next to totals purely by position, and only the strength pass supplies the titles. If another main attribute's totals hold different attributes, or hold them in another order, its numbers appear beside the wrong name, and any extra ones appear with no name at all. Each number should stand in the row titled with its own attribute, in all four columns. An attribute that any column has should get a titled row, and a column without it should read 0.00 there. Screens where all four already agree must look the same as today.

Initialize clears attrDict, queries the totals for one main attribute into it, and hands the matching label list to setAttr, four times over. setAttr walks the dictionary with a counter and writes each value to the label at that counter. The titles are written only when the second argument is true, which happens for strength alone. So the row number means "nth entry of this particular query", while the title beside it means "nth entry of the strength query".

Those two meanings coincide only if every query writes the same attributes in the same order. Nothing in these lines enforces that, and the dictionary is cleared before every query, so no order carries over from strength to the rest. Whether getAllAttr always writes a full fixed set still has to be checked, but a screen that shows player totals should not hang on it, because a mismatch looks like a perfectly ordinary number under the wrong heading.

Take strength totals of 40 for AD and 1250 for a second attribute, and vitality totals of only 300 for that second attribute. Today the titles are AD and the second name, and the strength column reads 0.40 and 12.50. The vitality column writes 3.00 into its first label, next to AD, and leaves its second label with whatever text it already had. With rows tied to attributes, the vitality column reads 0.00 beside AD and 3.00 beside the second attribute, while strength is unchanged.

The other direction fails too. If agility also holds a third attribute with 75, the present loop writes 0.75 into the third agility label, but strength has only two entries, so the third title is never set. What I want there is a third row with its name, 0.75 under agility and 0.00 in the columns that lack it.

The fix is to remember which attribute owns which row. A private list holds the attributes in row order, and setAttr looks up the key's index there instead of counting. A key that is not in the list yet gets the next row, and at that moment its title is written. Because strength still runs first, its entries claim the first rows in their usual order, and when the other queries agree with it every label gets the text it gets today. The flag that singled out the strength pass then has no purpose, and since setAttr is private it can go without affecting anyone.

A missing value needs a decision of its own. Skipping the label would leave old or prefab text in a row that now has a title, which is as misleading as a wrong number. When a row is created I therefore write 0.00 in all four columns, and the column being filled overwrites its own cell straight afterwards. This also covers columns that were filled before the row existed, such as strength when agility brings a new attribute, so there is no need for a second pass.

I considered collecting all four results first, working out the combined set of attributes and then filling the columns. That gives the same screen, but it needs four separate dictionaries or repeated queries, whereas the shared attrDict already works one column at a time. Having every column write its own titles would not help either: there is one title list, so the last query would win and the mismatch would only move. A plain list with IndexOf is enough, since the window has a small number of rows.

Two conditions change with this. The row list has to be emptied at the start of Initialize, otherwise a second run would keep the rows of the first. And each label list now needs room for every attribute that any of the four queries returns, not only for the entries of its own query. The prefab lists have eleven labels each, which is probably enough, but that should be checked against the attributes relics can give. I keep the out-of-range failure rather than dropping rows silently, and the comment on setAttr states the new requirement.

The existing arena test expects the AD name in the first title, 0.40 in the first strength label and 0.20 in the first vitality label. That continues to hold as long as AD is the first strength entry and the vitality figure belongs to AD, which it probably does. New tests should pin the two cases above: a column lacking an attribute that strength has, and a column with one that strength lacks. A third, with the same attributes in a different order, should show each value staying beside its own title.

@@ -1,8 +1,8 @@
 /*
  * Shows the relic attribute totals for each of the four main attributes, one label column per
  * attribute. Initialize runs one query per attribute into the shared attrDict and passes it to
- * setAttr, which fills that column. Only the strength pass writes the row titles, so the other
- * columns line up with them by position alone.
+ * setAttr, which fills that column. rowAttrs records which attribute each row shows, so a value
+ * always stands beside its own title, whichever attributes a query returns and in what order.
  */
 using System.Collections.Generic;
 
@@ -24,25 +24,29 @@
 
 	public Dictionary<ItemAttribute, int> attrDict = new Dictionary<ItemAttribute, int>();
 
+	// The attribute shown in each row, shared by the titles and all four columns.
+	private List<ItemAttribute> rowAttrs = new List<ItemAttribute>();
+
 	public override void Initialize()
 	{
 		this.backBtn.onClick.Add(new EventDelegate(delegate()
 		{
 			this.OnUndo();
 		}));
+		this.rowAttrs.Clear();
 		// attrDict is cleared before each query so it holds only what that query writes.
 		this.attrDict.Clear();
 		Singleton<MainPlayer>.Instance.relicRecord.getAllAttr(ref this.attrDict, HeroData.EMainAttr.Str);
-		this.setAttr(this.m_str, true);
+		this.setAttr(this.m_str);
 		this.attrDict.Clear();
 		Singleton<MainPlayer>.Instance.relicRecord.getAllAttr(ref this.attrDict, HeroData.EMainAttr.Agi);
-		this.setAttr(this.m_dex, false);
+		this.setAttr(this.m_dex);
 		this.attrDict.Clear();
 		Singleton<MainPlayer>.Instance.relicRecord.getAllAttr(ref this.attrDict, HeroData.EMainAttr.Int);
-		this.setAttr(this.m_int, false);
+		this.setAttr(this.m_int);
 		this.attrDict.Clear();
 		Singleton<MainPlayer>.Instance.relicRecord.getAllAttr(ref this.attrDict, HeroData.EMainAttr.Vit);
-		this.setAttr(this.m_vit, false);
+		this.setAttr(this.m_vit);
 	}
 
 	public override string GetPath()
@@ -57,21 +61,36 @@
 	}
 
 	/// <summary>
-	/// Writes attrDict into labs in enumeration order, divided by 100 with two decimals, so a
-	/// stored 1250 shows as 12.50. labs, and m_title when one is true, need at least as many labels
-	/// as attrDict has entries.
+	/// Writes attrDict into labs, each value in the row of its attribute, divided by 100 with two
+	/// decimals, so a stored 1250 shows as 12.50. An attribute without a row gets the next free
+	/// one. m_title and all four columns need a label for every attribute that any query returns.
 	/// </summary>
-	private void setAttr(List<UILabel> labs, bool one = false)
+	private void setAttr(List<UILabel> labs)
 	{
-		int num = 0;
 		foreach (KeyValuePair<ItemAttribute, int> current in this.attrDict)
 		{
-			labs[num].text = (current.Value / 100f).ToString("0.00");
-			if (one)
+			int row = this.rowAttrs.IndexOf(current.Key);
+			if (row < 0)
 			{
-				this.m_title[num].text = CommonData.Instance.ItemAttrToString(current.Key);
+				row = this.addRow(current.Key);
 			}
-			num++;
+			labs[row].text = (current.Value / 100f).ToString("0.00");
 		}
 	}
+
+	/// <summary>
+	/// Titles the next free row with attr and returns its index. Every column starts at 0.00
+	/// there, which stays for the columns whose query does not return attr.
+	/// </summary>
+	private int addRow(ItemAttribute attr)
+	{
+		int row = this.rowAttrs.Count;
+		this.rowAttrs.Add(attr);
+		this.m_title[row].text = CommonData.Instance.ItemAttrToString(attr);
+		this.m_str[row].text = "0.00";
+		this.m_dex[row].text = "0.00";
+		this.m_int[row].text = "0.00";
+		this.m_vit[row].text = "0.00";
+		return row;
+	}
 }
